The relay pulls in and lets go at exactly the same coil current, so a current hovering around the rated value makes the contact chatter between updates. Once pulled in, it should hold until the coil current falls below half the rated current, as a real relay does. Pull-in stays as it is.

Today one number decides both directions. An open contact closes when the absolute value of `cells[0].i` is at or above `rated_current`, and a closed one opens as soon as it is below that same value. With no band between the two, a tiny change in the solved current is enough to flip the state. Swapping contact cells also alters the circuit, so the swap itself may nudge the coil current back across the line and keep the flipping going.

Take `rated_current` at 0.2 and a coil current that goes 0.2, 0.19, 0.2. Under the present lines the contact closes, opens and closes again. With release at half the rated value, the threshold is 0.1, so it closes at the first reading and stays closed through the other two. A later 0.09 opens it in both versions.

I derive the release point from `rated_current` with a fixed ratio instead of giving it a setting of its own. A separate value would need its own place in the saved data and in the property panel, and a user could set it above the pull-in current, which would bring the chatter back. A ratio below one cannot do that. Keeping the last state for a few updates would only slow the flipping, not remove it. The comments that say the contact opens just below the rated value, and that there is no gap, have to change too.

A rated current of 0 behaves as before: the pull-in test always passes and the release test never does. A relay wired to cut its own coil still buzzes, because its current drops to nothing. What does change is that a closed relay whose current sits between half and full rating now stays closed, including when the rating is raised moderately while it is on. A test should pin that an open relay at 0.19 stays open, a closed one at 0.19 stays closed, exactly 0.1 still holds, 0.09 releases, and negative currents act the same.

@@ -16,10 +16,15 @@
     /// </summary>
     private float resistance;
     /// <summary>
-    /// Pull-in threshold: the contact closes at |coil current| &gt;= this value and opens again
-    /// below it.
+    /// Pull-in threshold: the contact closes at |coil current| &gt;= this value. It opens again at
+    /// a lower current, see release_ratio.
     /// </summary>
     private float rated_current;
+    /// <summary>
+    /// A closed contact opens only when |coil current| drops below rated_current times this ratio,
+    /// because holding the armature takes less current than pulling it in. Keep it below 1.
+    /// </summary>
+    private const float release_ratio = 0.5f;
     /// <summary>
     /// Burnout threshold, checked before the pull-in logic: a coil current strictly above it burns
     /// the relay out.
@@ -243,8 +248,8 @@
             }
             else if (!isOn)
             {
-                // With no gap between pull-in and release, a current that hovers at rated_current
-                // can flip the contact on successive updates.
+                // Between the release current and rated_current the contact keeps its state, so a
+                // current that hovers at rated_current does not flip it on successive updates.
                 if (Mathf.Abs(cells[0].i) >= rated_current)
                 {
                     //线圈吸合
@@ -255,8 +260,10 @@
             }
             else
             {
-                if (Mathf.Abs(cells[0].i) < rated_current)
-                {
+                float release_current = rated_current * release_ratio;
+                if (Mathf.Abs(cells[0].i) < release_current)
+                {
+                    //线圈释放
                     isOn = false;
                     RunElectrics.Circuit.RemoveCell(cells[1]);
                     RunElectrics.Circuit.AddCell(cells[2]);
